The tolerance comparisons in the double calculator contradict each other for some values. Two infinities of the same sign come out as neither equal, nor unequal, nor "less or equal", nor "greater or equal", so a condition on such a pair fails whichever way it is written. All six comparisons should follow one consistent ordering. Exactly equal values must be equal under any tolerance, even a negative or NaN one, and a NaN tolerance must still leave differing numbers unequal. Comparisons with a NaN operand stay false, and two empty operands keep today's answers, including "not equal".

The six comparison methods answer one question, how two numbers stand to each other within a tolerance, but they answer it in four separate ways. LT and LTE go through Less, GT and GTE go through Greater, and EQ and NE each carry an expression of their own. All of them rest on the absolute difference of the operands, and that is where the trouble starts.

The difference is a poor test of equality when both operands are infinite with the same sign. Subtracting positive infinity from itself gives NaN, the absolute value of NaN is NaN, and any ordered comparison with NaN is false. So the check against the tolerance fails for two values that the language itself considers equal, and the code carries on as though they were apart.

Take positive infinity on both sides with a fault of 0.01. LTE passes the null check and calls Less with orequal set to true. The tolerance test is false, so Less falls through to left < right, which is false for equal values, and LTE returns false. GTE does the mirror image through Greater and also returns false. EQ tests NaN against 0.01 and returns false. NE finds a nonzero operand, then asks whether NaN exceeds 0.01, and returns false as well. A pair that is neither equal nor unequal leaves a formula with no branch to take.

Infinities are not exotic here, since a double can overflow in ordinary arithmetic or arrive in source data. The type is also used as the calculator of Matrix<double, DoubleCalculator>, whose OperatorLte is called with a matrix on one side and a number on the other. That operator probably ends in LTE for each cell, so a wrong answer here would show up as wrong cells rather than as an error.

The smallest repair would be an extra equality test in Less, another in Greater, another in EQ and a matching one in NE. I decide against it because it leaves four copies of the same rule, and four copies are how the methods come to disagree in the first place. One private Compare that decides the order once, with each public method reading its sign, makes the contradiction hard to reintroduce.

Compare returns a nullable int: -1, 0 or 1, and empty when the operands have no order. The nullable type does real work. A lifted <, <=, >, >= or == against 0 is false when the left side is empty, which is exactly what a NaN operand yields today. LT, GT, LTE, GTE and EQ can therefore each be a single expression with no special case for NaN.

NE is the exception, and it is easy to get wrong. The lifted != operator gives true when one side is empty and the other is 0, so writing Compare(a, b, fault) != 0 would turn NE true for a NaN operand. Today NaN against 1 gives false, because the NaN difference is not greater than the fault. I keep that by asking whether the order is below zero or above zero, both of which are false for an empty order.

Inside Compare, exact equality comes before the tolerance test. For the infinite pair with fault 0.01, left == right is true, the order is 0, and so LTE, GTE and EQ return true while LT, GT and NE return false. Infinities of opposite sign are not equal, and their difference is infinite, which is greater than any finite fault, so they fall through to the plain less-than or greater-than test and are ordered as one would expect.

For ordinary numbers the tolerance behaves as before. With 1.0 and 1.4 and a fault of 0.5, Less finds the difference within epsilon and returns orequal, so LT is false and LTE is true. Under Compare the same difference gives an order of 0, and LT and LTE again come out false and true. With 1.0 and 2.0 and the same fault, the difference is outside the tolerance, the order is -1, and LT, LTE and NE are true.

Empty operands need almost nothing. Both sides go through GetValueOrDefault, so two empty values become 0 and 0 and compare as equal. That yields false for LT and GT and true for LTE, GTE and EQ, the very answers that their null checks return now, so those checks can go. A single empty operand still counts as 0, so empty against 5 is less.

The one place where the null check must remain is NE. It returns true for two empty operands, while EQ returns true for them too. That is odd, but it is spelled out in a comment as a known outcome, and existing formulas may depend on it, so changing it would be a separate decision about the meaning of empty cells. I leave the branch and say in its comment why it stays outside Compare. The nonzero condition in the final NE expression, on the other hand, becomes unnecessary, because 0 against 0 or against empty is exact equality.

Putting exact equality first has an effect beyond infinities. With a fault of -1, 1 against 1 is currently not equal, because 0 is not at most -1, and NE returns true for it. Now EQ, LTE and GTE return true and NE returns false. A NaN fault shifts as well: equal values become equal, and 1 against 2 makes NE true, where today it is false even though LT already says true. Neither kind of tolerance is sensible, and the consistent answer is the better one, but the difference is real and belongs in the requirement.

One comment also needs attention. EQ illustrates the inclusive bound with 1.00 and 1.01 under a fault of 0.01, but in binary floating point that difference lands slightly above 0.01, so EQ actually returns false for it. I use 1.0 and 1.5 with a fault of 0.5 instead, since all three are exact doubles and the example holds. The test itself stays inclusive.

A test should run all six methods over a small table of pairs: the same infinity twice, opposite infinities, NaN against a number, two empties, empty against 0, a pair exactly on the bound such as 1.0 and 1.5 with 0.5, and a pair beyond it. For every pair without NaN, other than two empties, EQ and NE should be opposites, and LTE should equal LT or EQ. NaN operands should give false six times, and two empties should keep true for both EQ and NE, so that nobody alters that case by accident. Negative and NaN faults deserve a row each.

@@ -96,14 +96,8 @@
         /// <returns> Истина, если первый операнд меньше второго. </returns>
         public bool LT(double? a, double? b, double fault)
         {
-            // Two empty values are equal, so strict comparisons give false; otherwise an empty
-            // value counts as 0.
-            if (a == null && b == null)
-            {
-                return false;
-            }
-
-            return Less(a.GetValueOrDefault(), b.GetValueOrDefault(), fault, false);
+            // Two empty values are equal, so strict comparisons give false.
+            return Compare(a, b, fault) < 0;
         }
 
         /// <summary>
@@ -115,12 +109,7 @@
         /// <returns> Истина, если первый операнд больше второго. </returns>
         public bool GT(double? a, double? b, double fault)
         {
-            if (a == null && b == null)
-            {
-                return false;
-            }
-
-            return Greater(a.GetValueOrDefault(), b.GetValueOrDefault(), fault, false);
+            return Compare(a, b, fault) > 0;
         }
 
         /// <summary>
@@ -133,12 +122,7 @@
         public bool LTE(double? a, double? b, double fault)
         {
             // Two empty values count as equal, so the non-strict comparisons give true.
-            if (a == null && b == null)
-            {
-                return true;
-            }
-
-            return Less(a.GetValueOrDefault(), b.GetValueOrDefault(), fault, true);
+            return Compare(a, b, fault) <= 0;
         }
 
         /// <summary>
@@ -150,12 +134,7 @@
         /// <returns> Истина, если первый операнд больше или равен второму. </returns>
         public bool GTE(double? a, double? b, double fault)
         {
-            if (a == null && b == null)
-            {
-                return true;
-            }
-
-            return Greater(a.GetValueOrDefault(), b.GetValueOrDefault(), fault, true);
+            return Compare(a, b, fault) >= 0;
         }
 
         /// <summary>
@@ -167,14 +146,8 @@
         /// <returns> Истина, если операнды равны. </returns>
         public bool EQ(double? a, double? b, double fault)
         {
-            if (a == null && b == null)
-            {
-                return true;
-            }
-
-            // Equality holds within the tolerance, bound included: with fault 0.01, 1.00 equals
-            // 1.01.
-            return Math.Abs(a.GetValueOrDefault() - b.GetValueOrDefault()) <= fault;
+            // Equality holds within the tolerance, bound included: with fault 0.5, 1.0 equals 1.5.
+            return Compare(a, b, fault) == 0;
         }
 
         /// <summary>
@@ -186,15 +159,17 @@
         /// <returns> Истина, если операнды не равны. </returns>
         public bool NE(double? a, double? b, double fault)
         {
-            // Two empty operands give true here, and EQ also gives true for them.
+            // Two empty operands give true here, and EQ also gives true for them. Formulas may
+            // rest on this, so the case is decided before Compare, which treats them as equal.
             if (a == null && b == null)
             {
                 return true;
             }
 
-            // When both sides are 0 or empty the result is never true, so empty versus 0 is not
-            // unequal.
-            return (a.GetValueOrDefault() != 0 || b.GetValueOrDefault() != 0) && Math.Abs(a.GetValueOrDefault() - b.GetValueOrDefault()) > fault;
+            // Not written as "!= 0": that would be true for an empty order, that is for NaN.
+            // Empty versus 0 is not unequal.
+            int? order = Compare(a, b, fault);
+            return order < 0 || order > 0;
         }
 
         /// <summary>
@@ -270,41 +245,41 @@
         }
 
         /// <summary>
-        /// Сравнивает операнды.
-        /// </summary>
-        /// <param name="left">Операнд 1.</param>
-        /// <param name="right">Операнд 2.</param>
+        /// Определяет порядок операндов с учётом погрешности.
+        /// </summary>
+        /// <param name="a">Операнд 1.</param>
+        /// <param name="b">Операнд 2.</param>
         /// <param name="epsilon">Погрешность.</param>
-        /// <param name="orequal">Вернуть при равенстве.</param>
-        /// <returns>Операнд 1 меньше операнда 2.</returns>
-        private static bool Less(double left, double right, double epsilon, bool orequal)
-        {
-            // A difference within epsilon counts as equality and returns orequal, so with epsilon
-            // 0.5, 1.0 is not less than 1.4.
-            if (Math.Abs(left - right) <= epsilon)
-            {
-                return orequal;
-            }
-
-            return left < right;
-        }
-
-        /// <summary>
-        /// Проверяет больше ли операнд 1.
-        /// </summary>
-        /// <param name="left">Операнд 1.</param>
-        /// <param name="right">Операнд 2.</param>
-        /// <param name="epsilon">Погрешность.</param>
-        /// <param name="orequal">Вернуть при равенстве.</param>
-        /// <returns>Операнд 1 больше операнда 2.</returns>
-        private static bool Greater(double left, double right, double epsilon, bool orequal)
-        {
-            if (Math.Abs(left - right) <= epsilon)
-            {
-                return orequal;
-            }
-
-            return left > right;
+        /// <returns>
+        /// -1, 0 или 1, если операнд 1 меньше, равен или больше операнда 2;
+        /// пустое значение, если операнды несравнимы.
+        /// </returns>
+        private static int? Compare(double? a, double? b, double epsilon)
+        {
+            // An empty value counts as 0, so two empty values are equal.
+            double left = a.GetValueOrDefault();
+            double right = b.GetValueOrDefault();
+
+            // Exact equality is tested first: infinities of the same sign subtract to NaN, which
+            // is within no tolerance. A difference within epsilon also counts as equality, so
+            // with epsilon 0.5, 1.0 is not less than 1.4.
+            if (left == right || Math.Abs(left - right) <= epsilon)
+            {
+                return 0;
+            }
+
+            if (left < right)
+            {
+                return -1;
+            }
+
+            if (left > right)
+            {
+                return 1;
+            }
+
+            // Only a NaN operand gets here. It has no order, so every comparison with it is false.
+            return null;
         }
     }
 }
